The bitmap file header can be written out but never loaded back. A header can only be built from a bitmap item or from a buffer that starts with the info header, so a finished .bmp file cannot be inspected or taken apart with this class. Please make the header loadable from a binary reader, keeping every stored field as found. Data that is not a bitmap, or whose pixel offset cannot be right, should be refused with a clear error. A header should also tell how many bytes of pixel data the file holds. Existing construction and written output must stay as they are.

The class knows the layout of the 14-byte header in one direction only. Write puts out Type, Size, Reserved1, Reserved2 and OffsetBits, and the summary on SizeInBytes records the widths as 2 + 4 + 2 + 2 + 4. Nothing takes those bytes back in. The two existing constructors both calculate a header for data that has none yet: one adds 54 to the length of an item's data, the other adds 14 to the length of a buffer that begins with the info header. Neither fits a file that already carries its own header.

The buffer constructor is the tempting wrong turn, because it accepts any byte array. Take the 1,000-byte buffer from the existing comment. It gives Size 1,014, and with pixel data starting at offset 54 the written header is 42 4D F6 03 00 00 00 00 00 00 36 00 00 00. If someone hands the complete 1,014-byte file back to that same constructor, it sets Type to 19778 without looking at the input and calculates Size as 14 + 1,014 = 1,028. That describes a file with two headers, and the info header would be parsed from the wrong place as well, if the parse gets through at all.

I could make that constructor look for the signature and skip 14 bytes when it finds it. I decide against it. Its contract is that the buffer starts with the info header, the symbol helper relies on it in that form, and guessing from the first two bytes would make its result depend on content. Loading is a different operation from calculating, so it should be a separate entry point and leave both calculations alone.

The shape I want is a Read method taking a BinaryReader, the mirror image of Write taking a BinaryWriter. That needs a header to call it on, and today every constructor demands data, so an empty constructor comes with it. It sets Type to the bitmap signature, so even an unfilled header claims the right kind of file, while Size and the offset stay zero until they are set or read. A constructor taking the reader directly would also work, but a Read beside Write keeps the two field orders next to each other, where a mismatch is easy to spot.

The number 19778 now stands as a bare literal in both constructors, and the check in Read would need it a third time. I give it one private constant, BitmapType, with a comment saying that it is the letters BM stored little-endian. The value is the same, so both constructors go on producing the same Type. I leave the 54 in the item constructor as it is: its comment already explains it, and how the item's data relates to any colour table is a separate question.

Read should check the type before taking anything else. With the sample header it reads 19778, then Size 1,014, two zero reserved values and OffsetBits 54, and the reader is left 14 bytes further on, right where the info header begins. If the input starts with the bytes 50 4B instead, the type is 19280 and Read throws InvalidDataException at once. Input that ends inside the header needs no handling of its own, since BinaryReader already throws EndOfStreamException there.

The second check concerns the offset. An offset below 14 would point into the file header itself, and one beyond Size would point past the end the header declares. Both make the header useless for finding pixels, so Read refuses them and puts both numbers into the message. An offset equal to Size is allowed and simply means there are no pixel bytes. This is strict towards files whose writer left Size at zero, which do exist. I accept that, because the pixel length would otherwise have to be guessed, and a clear refusal is better than a wrong count.

Reserved1 and Reserved2 get the values found in the file, not a forced zero. A header that is read and then written should give back the same 14 bytes, and zeroing those fields would quietly change them. I also collect all values in locals and assign the properties only after both checks pass, so a refused file leaves the header object as it was before the call.

For the pixel count I add a read-only PixelDataSize, which is Size minus OffsetBits. The sample gives 1,014 - 54 = 960. Both operands are unsigned and both properties have public setters, so a plain subtraction could wrap to a huge number if someone sets them badly by hand. Returning zero whenever Size is not greater than OffsetBits avoids that, and it also gives a sensible answer for an empty header.

Tests should pin the round trip first: the 14 sample bytes go through Read and Write and come out identical, including a variant with non-zero reserved fields. Then come the refusals: a wrong type, an offset of 13, and an offset one above Size, each leaving the earlier property values untouched, while offsets of exactly 14 and exactly Size are accepted. The existing callers, which build a header from a bitmap or a buffer and then write it, need no change. One thing still has to be checked: that headers calculated for bitmaps with a colour table always keep the offset within Size, because Read would now refuse one that does not.

@@ -9,9 +9,14 @@
     public class TitanBitmapFileHeader
     {
         /// <summary>
-        /// 2 + 4 + 2 + 2 + 4 = 14 bytes, written in the same field order as Write.
+        /// 2 + 4 + 2 + 2 + 4 = 14 bytes, in the field order that Write and Read share.
         /// </summary>
         public const Int32 SizeInBytes = 14;
+
+        /// <summary>
+        /// the letters "BM" as a little-endian number, the first two bytes of every bitmap file
+        /// </summary>
+        private const UInt16 BitmapType = 19778;
 
         /// <summary>
         /// the offset of the bitmap
@@ -39,11 +44,31 @@
         public UInt16 Type { get; set; }
 
         /// <summary>
+        /// the number of bytes from the pixel offset to the end of the file
+        /// </summary>
+        public UInt32 PixelDataSize
+        {
+            get
+            {
+                // Both values are unsigned, so a plain subtraction could wrap around.
+                return Size > OffsetBits ? Size - OffsetBits : 0;
+            }
+        }
+
+        /// <summary>
+        /// constructor for an empty header, to be filled by Read
+        /// </summary>
+        public TitanBitmapFileHeader()
+        {
+            Type = BitmapType;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public TitanBitmapFileHeader(TitanBitmapItem bitmapItem)
         {
-            Type = 19778;
+            Type = BitmapType;
             // 54 is this 14-byte header plus a 40-byte info header, so Data here holds only the
             // pixel data without the info header.
             Size = (UInt32)(54 + bitmapItem.Data.Length);
@@ -70,7 +95,7 @@
             br.Close();
             mem.Close();
 
-            Type = 19778;
+            Type = BitmapType;
             // Here the buffer starts with the info header, so only the 14-byte file header is
             // added. For example, a 1,000-byte buffer gives a size of 1,014.
             Size = (UInt32)(TitanBitmapFileHeader.SizeInBytes + buffer.Length);
@@ -85,11 +110,44 @@
         public void Write(BinaryWriter bw)
         {
             // The type is written first, then the size, the two reserved fields and the offset.
+            // Read takes the fields in this same order.
             bw.Write(Type);
             bw.Write(Size);
             bw.Write(Reserved1);
             bw.Write(Reserved2);
             bw.Write(OffsetBits);
         }
+
+        /// <summary>
+        /// read from file. The reader must stand at the first byte of the bitmap file, and
+        /// stands at the info header afterwards.
+        /// </summary>
+        public void Read(BinaryReader br)
+        {
+            UInt16 type = br.ReadUInt16();
+            if (type != BitmapType)
+            {
+                throw new InvalidDataException("The data does not start with a bitmap file header.");
+            }
+
+            UInt32 size = br.ReadUInt32();
+            UInt16 reserved1 = br.ReadUInt16();
+            UInt16 reserved2 = br.ReadUInt16();
+            UInt32 offsetBits = br.ReadUInt32();
+
+            // The pixels can start neither inside this header nor after the end of the file.
+            if (offsetBits < SizeInBytes || offsetBits > size)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The pixel offset {0} does not fit a bitmap file of {1} bytes.", offsetBits, size));
+            }
+
+            // The properties are set only now, so refused data leaves the header unchanged.
+            Type = type;
+            Size = size;
+            Reserved1 = reserved1;
+            Reserved2 = reserved2;
+            OffsetBits = offsetBits;
+        }
     }
 }
